Validating a 3D units dictionary accepts a scaling factor of zero without comment, though such a factor cannot relate a unit to the artwork. Validation should report a zero in any of the six scaling entries against that entry, so broken measurements are noticed.

Validate opens a scope for each key and reads the entry into a local such as vTSm or vTSn, then moves on. The locals are never looked at, and the summary says outright that no values or ranges are checked. So a number that converts cleanly but makes no sense goes through in silence. Zero is the clear case: these entries are scaling factors, and whichever way a pair is combined, a zero either collapses every length or angle or ends up as a divisor.

I put the test right after each read, while that key's scope is still the latest one started, because the point of the scopes is that problems land on the right key. Testing everything at the end would probably blame DU, the last scope opened. Throwing on a bad factor is also wrong, since it would leave the try block before the later entries are read, and one zero would hide another. Handing an ArgumentException to ReportException without throwing it lets the reading continue. One small private helper keeps the six tests identical.

With TSm at 1 and TSn at 0, the present lines read both and say nothing; the new lines report once, with the text "The scaling factor TSn must not be zero." With TSn absent the value is null, the lifted comparison with 0 is false, and nothing is reported, so missing factors stay acceptable. A negative factor such as -2 also passes: it is odd, but I am not sure it is wrong, so I leave it alone. The unit strings TU, UU and DU get no new test.

3D annotations validate their units element as part of their own validation, so a zero there now surfaces in that result too. A test should set each of the six factors to zero in turn and expect one report on that key, set two at once and expect both, and confirm that absent and non-zero factors stay quiet. How ReportException treats an exception that was never thrown still has to be checked, as it carries no stack trace.

@@ -90,8 +90,17 @@
 			return res;
 		}
 		/// <summary>
+		/// Reports a scaling factor of zero, which cannot relate a unit to the artwork. Call it while
+		/// the scope of the entry is open. Missing and negative factors are accepted.
+		/// </summary>
+		private void CheckScale(Validation validation, string entry, double? factor) {
+			// Reported rather than thrown, so that the remaining entries are still read.
+			if(factor==0) validation.ReportException(this,new ArgumentException("The scaling factor "+entry+" must not be zero."));
+		}
+		/// <summary>
 		/// Entries are read inside their own scopes so that conversion problems raised by the
-		/// getters are reported against the right key. No values or ranges are checked beyond that.
+		/// getters, and scaling factors of zero, are reported against the right key. No other values
+		/// or ranges are checked.
 		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
@@ -102,10 +111,12 @@
 				//entry TSm
 				validation.Start("TSm");
 				double? vTSm = EntryTSm;
+				CheckScale(validation,"TSm",vTSm);
 
 				//entry TSn
 				validation.Start("TSn");
 				double? vTSn = EntryTSn;
+				CheckScale(validation,"TSn",vTSn);
 
 				//entry TU
 				validation.Start("TU");
@@ -114,10 +125,12 @@
 				//entry USm
 				validation.Start("USm");
 				double? vUSm = EntryUSm;
+				CheckScale(validation,"USm",vUSm);
 
 				//entry USn
 				validation.Start("USn");
 				double? vUSn = EntryUSn;
+				CheckScale(validation,"USn",vUSn);
 
 				//entry UU
 				validation.Start("UU");
@@ -126,10 +139,12 @@
 				//entry DSm
 				validation.Start("DSm");
 				double? vDSm = EntryDSm;
+				CheckScale(validation,"DSm",vDSm);
 
 				//entry DSn
 				validation.Start("DSn");
 				double? vDSn = EntryDSn;
+				CheckScale(validation,"DSn",vDSn);
 
 				//entry DU
 				validation.Start("DU");
